When a game exits, the home screen rebuilds the recent games row at once and puts focus on the first tile, even if the player is moving around or sitting on the top bar. Behind an overlay, two exits refresh twice, and leaving home leaves that refresh waiting. We want one refresh per batch of exits, run when no overlay is open and the player has paused briefly, or as soon as the overlay closes. Focus on the top bar should stay there. Exits before home loads should wait for it, leaving should cancel, and exits from any thread should be safe.

The home view reacts to a game ending through GameMonitor_GameExited. That handler knows two cases: with an overlay open it joins OverlayClosed, otherwise it calls RefreshRecentGames on the spot. The refresh hands freshly read recents to the model and then always calls FocusFirst on the recent games zone. Nothing in that path asks what the player is doing at the moment.

That is awkward because a game can end while the player is busy on this very screen. Someone who closes a game and returns straight to the launcher may already be stepping along the row when the exit is noticed. The row is composed again under them and focus jumps to the first tile. If they are on the top bar, they are pulled out of it for a list they are not looking at.

The overlay branch has its own trouble. Each exit adds the handler again, with no memory of an earlier one. Take two games ending behind one open overlay: OverlayClosed then holds the handler twice, and when the overlay closes both copies run. Each removes one subscription and each refreshes, so the player gets two reads and two focus jumps for one close. The comment calls the handler one-shot, which holds only for a single exit.

Leaving the screen is the other gap. Unloaded drops the GameExited subscription and disposes the model, but a handler already waiting on OverlayClosed stays attached. The next overlay to close would then call ShowRecents on a disposed model and FocusFirst on a zone that has left the screen. Whether that throws depends on the model's Dispose, which I would have to check, but it is wrong either way, and it keeps the old view reachable from the main window. Callers build a new MainView each time they return home, so old views do get left behind in normal use.

All of these come from the same cause: the wish to refresh is never recorded, only acted on or encoded as an event subscription. So I make it state. A flag, _refreshPending, says that the row is out of date, and a single method, TryRefresh, decides whether now is a good time. Several exits set the same flag, so they collapse into one refresh without any counting.

For the question of whether the player is busy, I use a DispatcherTimer of one and a half seconds that restarts on every move. While it is enabled, the player counts as active; when it ticks, it stops itself and asks TryRefresh again. I prefer this to storing the time of the last move, because a timestamp would still need something to wake the view up later, and the timer does both jobs. It also ticks on the UI thread, where the row has to be touched anyway.

Moves are reported from the two places where this view already hears about them: the gamepad handler and the tile hover handler. In the gamepad switch only the four navigation actions count, so I give the switch a default that returns before the note is taken. Moves made while an overlay is open do not count, since they probably steer the overlay and say nothing about the row behind it.

An open overlay is checked before the timer. If one is open, the view subscribes to OverlayClosed once, guarded by _waitingForOverlay. When it closes, the handler unsubscribes and applies the pending refresh directly, without looking at OverlayOpen or the timer. That keeps the present promise that the row is fresh as soon as the overlay goes away, and it avoids relying on whether OverlayOpen has already turned false when the event is raised, which the handler does not check today either.

Focus needs a test that survives the launcher window being inactive, which is likely just as a game ends. IsKeyboardFocusWithin is the obvious candidate, but it is false whenever the window does not own the keyboard, so the top bar would lose its place exactly in this situation. Logical focus is remembered by the focus scope, so I read FocusManager.GetFocusedElement for the scope of this view and ask whether the top bar contains that element. I take the answer before ShowRecents, because rebuilding the row may itself move focus. If focus is anywhere else, including on another tile, the first tile gets it as it does now, since the old tiles may no longer exist.

The constructor subscribes to GameExited before the view is on screen, so an exit can arrive early. At present that refreshes and focuses a zone that is not loaded yet. With the new _onScreen flag the request is held, and Loaded calls TryRefresh at its end, after the current zone has had its chance at focus. A view opened on the header therefore keeps the header if that focus call succeeds. Unloaded clears the flag, stops the timer, leaves OverlayClosed and forgets the pending request before the model is disposed.

Threading matters more once there is state. The gamepad handler already goes through App.Current.Dispatcher.Invoke, while the exit handler does not, although it probably listens to something that watches processes. I wrap it the same way, so the flags and the timer are only touched on the UI thread. If the monitor already raises the event there, Invoke simply runs the body inline. An exit that is marshalled across just after Unloaded finds _onScreen false and does nothing.

As a worked example, suppose the player presses right at 0.0 s and 0.8 s and a game exits at 1.0 s, with no overlay. Under the present lines the row is rebuilt at 1.0 s and focus leaves the tile they just reached. Under the new ones the timer restarted at 0.8 s, the exit only sets the flag, and the refresh runs at about 2.3 s if no further move comes. If the player has been still for longer than the interval, the timer is not running and the refresh happens immediately, as it does now.

One consequence I accept is that a player who never pauses can put the refresh off for as long as they keep moving. I could add an upper limit, but that would bring back the jump in the middle of a movement, and a slightly old row does less harm than a moving target. Our own FocusFirst may also raise a hover and start the timer; with nothing pending its tick does nothing, and at worst a second exit right afterwards waits for one interval.

A test should pin down that two exits behind an overlay give one refresh on close, that an exit during movement waits for the pause, that a still player gets the refresh immediately, that top bar focus survives while tile focus goes to the first tile, and that unloading with a request waiting leaves no handler on OverlayClosed. An exit raised between construction and loading should lead to one refresh once the view has loaded.

@@ -2,14 +2,17 @@
  * Home screen: it creates a MainViewModel, starts its initialization without awaiting it, and
  * binds the recent-games zone and the top bar to that model. The two zones are registered in order
  * and linked vertically, and HomeFocus picks which one starts focused. The game monitor's exit
- * event re-reads the recent row, deferred until an open overlay closes. Loading hooks gamepad
- * input and tile hover and click; unloading removes those, the game-exit handler, and disposes the
- * model.
+ * event re-reads the recent row once no overlay is open and the player has stopped moving; focus
+ * stays on the top bar if it is there. Loading hooks gamepad input and tile hover and click;
+ * unloading removes those and the game-exit handler, drops a refresh still waiting, and disposes
+ * the model.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using SybeTix;
 using SybeTix.Data;
 using SybeTix.Input;
@@ -30,7 +33,18 @@
     /// </summary>
     public partial class MainView : UserControl
     {
+        // How long the player must stay still before the recent row may change under them.
+        private static readonly TimeSpan RefreshQuietTime = TimeSpan.FromSeconds(1.5);
+
         private readonly Interface.IVistaNavegable _navegador;
+        // Runs while the player counts as active; each move restarts it.
+        private readonly DispatcherTimer _quietTimer;
+        // A game has exited and the recent row does not show it yet.
+        private bool _refreshPending;
+        // True while this view is subscribed to OverlayClosed, so it never subscribes twice.
+        private bool _waitingForOverlay;
+        // True between Loaded and Unloaded.
+        private bool _onScreen;
         public ViewModels.MainViewModel ViewModel { get; }
 
         public MainView(Interface.IVistaNavegable navegador, HomeFocus focus = HomeFocus.Default)
@@ -38,13 +52,15 @@
             InitializeComponent();
 
             _navegador = navegador;
+            _quietTimer = new DispatcherTimer { Interval = RefreshQuietTime };
+            _quietTimer.Tick += QuietTimer_Tick;
             ViewModel = new MainViewModel();
             // Not awaited: the constructor goes on with the bindings below while loading runs, so
             // the model's data can arrive after they are set.
             ViewModel.InitializeAsync();
 
             // Subscribed here, not on load, and removed in Unloaded together with the model's
-            // disposal.
+            // disposal. An exit that comes before the view loads is held until Loaded.
             Processes.GameMonitor.Instance.GameExited += GameMonitor_GameExited;
 
             this.DataContext = ViewModel;
@@ -71,35 +87,102 @@
 
         /// <summary>
         /// Reads up to 8 installed games again, most recently played first, and composes the row
-        /// with the downloads in front. Focus returns to the first tile.
+        /// with the downloads in front. Focus stays on the top bar if it is there; otherwise it
+        /// returns to the first tile.
         /// </summary>
         private void RefreshRecentGames()
         {
+            // Asked first, because rebuilding the row may itself move the focus.
+            bool keepTopBar = TopBarHasFocus();
             ViewModel.ShowRecents(MainViewModel.ReadRecents());
 
-            recentGamesZone.FocusFirst();
+            if (!keepTopBar)
+                recentGamesZone.FocusFirst();
+        }
+
+        /// <summary>
+        /// Looks at logical focus, which the window remembers even while it is inactive.
+        /// </summary>
+        private bool TopBarHasFocus()
+        {
+            DependencyObject scope = System.Windows.Input.FocusManager.GetFocusScope(this);
+            return System.Windows.Input.FocusManager.GetFocusedElement(scope) is Visual focused
+                && topBarZone.IsAncestorOf(focused);
         }
 
         private void GameMonitor_GameExited(object sender, EventArgs e)
         {
-            // With an overlay open the refresh waits: the handler joins OverlayClosed, and
-            // MainWindow_OverlayClosed runs the refresh once the overlay is gone.
+            // The refresh state and the timer belong to the UI thread.
+            App.Current.Dispatcher.Invoke(() =>
+            {
+                _refreshPending = true;
+                TryRefresh();
+            });
+        }
+
+        /// <summary>
+        /// Runs the pending refresh if nothing stands in its way. Otherwise it stays pending until
+        /// the view loads, the overlay closes or the player pauses.
+        /// </summary>
+        private void TryRefresh()
+        {
+            if (!_refreshPending || !_onScreen)
+                return;
+
             if (MainWindow.Instance.OverlayOpen)
             {
-                MainWindow.Instance.OverlayClosed += MainWindow_OverlayClosed;
+                if (!_waitingForOverlay)
+                {
+                    _waitingForOverlay = true;
+                    MainWindow.Instance.OverlayClosed += MainWindow_OverlayClosed;
+                }
             }
-            else
-            {
-                RefreshRecentGames();
+            else if (!_quietTimer.IsEnabled)
+            {
+                ApplyPendingRefresh();
             }
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            if (!_refreshPending)
+                return;
+
+            _refreshPending = false;
+            RefreshRecentGames();
+        }
+
+        private void StopWaitingForOverlay()
+        {
+            MainWindow.Instance.OverlayClosed -= MainWindow_OverlayClosed;
+            _waitingForOverlay = false;
         }
 
         private void MainWindow_OverlayClosed(object? sender, EventArgs e)
         {
             // Removing itself first makes the handler one-shot, so later overlay closes do not
             // refresh again.
-            MainWindow.Instance.OverlayClosed -= MainWindow_OverlayClosed;
-            RefreshRecentGames();
+            StopWaitingForOverlay();
+            ApplyPendingRefresh();
+        }
+
+        private void QuietTimer_Tick(object? sender, EventArgs e)
+        {
+            _quietTimer.Stop();
+            TryRefresh();
+        }
+
+        /// <summary>
+        /// Restarts the quiet time. Moves made with an overlay open do not count, as they are not
+        /// about the row behind it.
+        /// </summary>
+        private void NotePlayerMove()
+        {
+            if (MainWindow.Instance.OverlayOpen)
+                return;
+
+            _quietTimer.Stop();
+            _quietTimer.Start();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -116,6 +199,10 @@
             // Unloaded stop this view from reacting once it is gone.
             Controls.GameTile.ItemHovered += GameTile_ItemHovered;
             Controls.GameTile.ItemClicked += GameTile_ItemClicked;
+
+            // Picks up a game exit that came between construction and loading.
+            _onScreen = true;
+            TryRefresh();
         }        
 
         private void InputManager_OnGamepadAction(UIAction dir)
@@ -138,12 +225,17 @@
                     case UIAction.NavigateRight:
                         NavigationManager.Instance.Move(Direction.Right);
                         break;
+                    default:
+                        return;
                 }
+
+                NotePlayerMove();
             });            
         }        
 
         private void GameTile_ItemHovered(Controls.GameTile arg1, Models.Game juego)
         {            
+            NotePlayerMove();
             // Clearing first keeps only the hovered game selected; its hero image then becomes the
             // background.
             ViewModel.CleanGameSelection();
@@ -163,6 +255,11 @@
             Controls.GameTile.ItemClicked -= GameTile_ItemClicked;
 
             Processes.GameMonitor.Instance.GameExited -= GameMonitor_GameExited;
+            // A refresh still waiting is dropped: the next home view reads the row itself.
+            _onScreen = false;
+            _refreshPending = false;
+            _quietTimer.Stop();
+            StopWaitingForOverlay();
             // Disposing lets the model release what it holds once the view leaves the screen.
             ViewModel.Dispose();
         }
